Nothing checks that the ReadData program really stops at its closing prompt "Çıkmak için bir tuşa basınız" and waits for a key. If it exited straight after the greeting, every current test would still pass. I want a test that types only the name and confirms that the program greets the user and then keeps waiting. It should fail fast rather than sit through the full half-minute allowance.

Run starts the assembly under script, writes the keys and leaves standard input open. It then waits on WaitForExit(30000). If the child is still alive after that, it kills the process tree and calls Assert.Fail with a message holding "still waits after the keys:" and everything read so far. That failure path is the file's only way to notice that a program is blocked on input. No test relies on it on purpose. The ReadData test always sends a second \r for the exit prompt, so whether the prompt actually blocks is never checked.

The missing piece is a test that sends "Ali Veli\r" alone and expects the run to end in that failure. With the fixed thirty-second wait, such a test would take half a minute every time. I want Run to take an optional timeout that defaults to 30000. Every existing call then behaves exactly as before, and the new test can ask for a shorter wait. I pick ten seconds, which leaves room for starting the runtime and printing. A separate helper that tolerates hanging would duplicate the process plumbing. Catching the failure with Assert.Throws reuses the path Run already has, and its message already carries the captured output.

The test asserts Xunit.Sdk.FailException by its full name, so no new using is needed. Assert.Fail throws that type, so the exact-type Throws matches. The message keeps the terminal's \r, because Run only strips \r on the normal return path. The test therefore replaces \r itself before calling AssertInOrder. It checks the "still waits after the keys" wording, so a different kind of failure is not mistaken for a hang. It then checks that "Hoşgeldin Ali Veli\nÇıkmak için bir tuşa basınız\n" came out before the kill. Together these pin down that the program reached the prompt and is blocked there, not that it stalled earlier.

Two inputs show the difference. With "Ali Veli\r\r", today and afterwards, the program reads the line, greets the user and consumes the second \r at the prompt. Run returns the output with exit code 0 well inside the default 30000 ms. With "Ali Veli\r" and a timeout of 10000, the line is read and the greeting and prompt are printed. Nothing further arrives on the still-open input, so WaitForExit(10000) returns false and Run kills the child. Assert.Fail then throws with the captured text, which the new test accepts. Under the present code that same call could not be shortened and would block for the full thirty seconds.

The comment above the wait claims a fixed thirty seconds, so it has to describe the configurable wait and its default. The remark that a kill leads into Assert.Fail, so the return below is never reached, stays true. The note at the top of Run, that a program waiting for more keys times out and fails, also stays accurate.

@@ -16,7 +16,8 @@
         // Starts the built program in a terminal (script gives it one, as Console.ReadKey needs),
         // types the keys and returns what it printed, with the terminal's \r taken out.
         // Standard input stays open, so a program that waits for more keys times out and fails.
-        private static (string Output, int ExitCode) Run(string assembly, string keys)
+        private static (string Output, int ExitCode) Run(string assembly, string keys,
+            int timeoutMs = 30000)
         {
             var start = new ProcessStartInfo("script")
             {
@@ -37,9 +38,9 @@
             var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(keys);
             process.StandardInput.Flush();
-            // Waits for thirty seconds; after a kill, Assert.Fail throws, so the return below is
-            // never reached.
-            if (!process.WaitForExit(30000))
+            // Waits for timeoutMs milliseconds, thirty seconds unless a test asks for less; after
+            // a kill, Assert.Fail throws, so the return below is never reached.
+            if (!process.WaitForExit(timeoutMs))
             {
                 process.Kill(true);
                 Assert.Fail(assembly + " still waits after the keys:\n" + output.Result);
@@ -76,6 +77,19 @@
         }
 
         [Fact]
+        public void ReadData_WaitsForAKeyAfterTheGreeting()
+        {
+            // Only the name is typed, so the exit prompt gets no key and the run must time out.
+            // The failure message carries what was printed before the kill, still with its \r.
+            var failure = Assert.Throws<Xunit.Sdk.FailException>(
+                () => Run("3_Console_ReadData", "Ali Veli\r", 10000));
+
+            Assert.Contains("still waits after the keys", failure.Message);
+            AssertInOrder(failure.Message.Replace("\r", ""),
+                "Hoşgeldin Ali Veli\nÇıkmak için bir tuşa basınız\n");
+        }
+
+        [Fact]
         public void ConsoleApplication1_PrintsColorNamesInNumericOrder()
         {
             var (output, exitCode) = Run("ConsoleApplication1", "x");
